In the key joint strength dialogs, the torque and circumferential force inputs are tied so that locking one unlocks the other. Tying the same two inputs again stacks the reaction, so every lock change is handled several times over, and once tied, a pair can never be released. Make tying safe to repeat: doing it again for the same pair, in either order, should have no further effect. Also give dialogs a way to release a pair, leaving both inputs in their current lock state, and to tie it again later. Pairs tied once must behave as they do now.

Link makes two numeric inputs mutually exclusive by calling SetupControlListener in both directions. Each of those calls attaches a fresh lambda to the target's LockedChanged event, and the lambda gives the listener the opposite lock state. Nothing records that a pair has been joined, so the method cannot recognise a repeat. Because the handlers are anonymous and no reference to them is kept, nothing can detach them later either. The existing comment even admits the first half of this: linking the same pair twice fires each change more than once.

Take a pair where first is Unchecked and second is Checked, linked twice, and let the user set first to Checked. I assume LockedChanged is raised only on a real change, which is probably so, since the two directions would otherwise chase each other endlessly. Today two handlers on first both assign Unchecked to second, and the change on second runs two handlers that both assign Checked back to first. That is four assignments where two are enough. The final states are right, but the work grows with each repeat.

The root cause is that the subscription itself is the only record of the link. I want the relation held as data instead, with the event handler reading it. So the dialog keeps, for every linked control, the list of controls that must take the opposite state. The handler is attached once, when a control first appears as a target, and it walks that list whenever the lock changes. Linking becomes adding an entry if it is absent, and releasing becomes taking an entry out.

A simpler option is to keep a collection of joined pairs and return early from Link on a repeat. That cures the stacking but not the release, because the old lambdas would still be attached. Storing the delegates for unsubscribing would work as well, but it means naming the event's delegate type and keeping two delegates per pair, all to reach the same result. With the list approach, a released control keeps one handler that has nothing to do, and linking again reuses it, so any number of link and release cycles leaves at most one handler per control.

With the new lines, the same example gives one assignment of Unchecked to second and one echo of Checked to first, however many times Link was called and in whichever order the controls were passed. If the pair is then released and first goes to Unchecked, second stays at Unchecked, because the list for first is empty. Releasing touches no LockState, and neither does linking again; as today, the pair falls into line on the next lock change.

The rule itself stays exactly as it is: any target state other than Unchecked unlocks the listener, and Unchecked locks it. I read target.LockState afresh for each listener, as the separate lambdas do now, since an echo from one partner may already have altered it. A control linked to two different partners still drives both in linking order. The one subtle difference is that a later partner is now served from the handler attached at the first link, so it can run ahead of some unrelated handler subscribed in between. I accept that.

The handler iterates over a copy of the list, so code that links or releases a pair in response to a lock change cannot break the loop. Releasing a pair that was never linked does nothing. Link keeps its signature, so the dialogs derived from KeyJointStrengthDialog, such as the parallel and Woodruff key ones, need no change. Whether any of them links its inputs from a refresh that runs repeatedly still has to be checked, but it would now be harmless.

A test should count LockedChanged reactions after linking a pair twice, once with the arguments swapped, and expect the same count as after a single link. It should also pin down that a released pair moves independently with its states untouched, that linking again restores the exclusion without doubling it, and that releasing one of two partners leaves the other one working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TFlex.Dialogs;
 
 namespace TFlex.Gears.Plugin.KeyJoints
@@ -8,6 +9,14 @@
     /// </summary>
     internal class KeyJointStrengthDialog : KeyJointAbstractDialog
     {
+        #region Поля
+        /// <summary>
+        /// Связанные контролы: для каждого контрола список сопутствующих
+        /// </summary>
+        private readonly Dictionary<NumericInputControl, List<NumericInputControl>> _linkedControls =
+            new Dictionary<NumericInputControl, List<NumericInputControl>>();
+        #endregion
+
         #region Конструктор
         /// <summary>
         /// Конструктор
@@ -27,10 +36,23 @@
         public void Link(NumericInputControl first, NumericInputControl second)
         {
             // Subscribing in both directions makes the pair mutually exclusive whichever control
-            // the user toggles. Each call adds new handlers, so linking the same pair twice fires
-            // each change more than once.
+            // the user toggles. Linking a pair that is already linked, in either order, has no
+            // further effect.
             SetupControlListener(first, second);
             SetupControlListener(second, first);
+        }
+        /// <summary>
+        /// Метод для снятия связи, установленной методом Link; состояние контролов не меняется
+        /// </summary>
+        /// <param name="first">устанавливаемый контрол</param>
+        /// <param name="second">сопутствующий контрол</param>
+        public void Unlink(NumericInputControl first, NumericInputControl second)
+        {
+            List<NumericInputControl> listeners;
+            if (_linkedControls.TryGetValue(first, out listeners))
+                listeners.Remove(second);
+            if (_linkedControls.TryGetValue(second, out listeners))
+                listeners.Remove(first);
         }
         /// <summary>
         /// Слушатель события
@@ -39,11 +61,23 @@
         /// <param name="listener">сопутствующий контрол</param>
         private void SetupControlListener(NumericInputControl target, NumericInputControl listener)
         {
-            // Whenever the target's lock changes, the listener takes the opposite state: any lock
-            // state other than Unchecked on the target unlocks the listener, and Unchecked locks
-            // it. This keeps torque and circumferential force from both being fixed at once.
-            target.LockedChanged += (sender, args) => listener.LockState = target.LockState != CheckState.Unchecked ? 
-                CheckState.Unchecked : CheckState.Checked;
+            List<NumericInputControl> listeners;
+            if (!_linkedControls.TryGetValue(target, out listeners))
+            {
+                listeners = new List<NumericInputControl>();
+                _linkedControls.Add(target, listeners);
+                // One handler per target serves all its listeners. Each takes the opposite state:
+                // any lock state other than Unchecked on the target unlocks it, and Unchecked locks
+                // it. This keeps torque and circumferential force from both being fixed at once.
+                target.LockedChanged += (sender, args) =>
+                {
+                    foreach (var linked in listeners.ToArray())
+                        linked.LockState = target.LockState != CheckState.Unchecked ?
+                            CheckState.Unchecked : CheckState.Checked;
+                };
+            }
+            if (!listeners.Contains(listener))
+                listeners.Add(listener);
         }
 
         /// <summary>
